UserInfo can report the user's place on the map as a single index, but nothing goes the other way. Code that holds a map index and wants to put the user there, or wants to know how many columns and rows away that cell is, has to repeat the 20-cells-per-row arithmetic itself and keep it in step. Please let UserInfo accept a map index for both of those jobs, always agreeing with the index it already reports. A negative index should be refused and leave the user where they are. Existing index values and saved fields must stay the same.

GetUserPosition returns userPosition.x plus userPosition.y times 20, so the map layout is known here, but only as a bare number inside one return statement. The conversion runs one way. Anything that starts from an index and needs a column and a row has to know about the 20 independently, split the index by remainder and division, and then write the pair through Set. That is the gap: the knowledge belongs to this class, yet half of it is left to whoever calls it.

The need looks real because map places travel through the program as single integers. A quest's questPositionArr is read back from saved text with int.Parse, and ShowInfos entries are built with a worldArrNum. Comparing or combining such a number with the user's own pair means converting one of them, and today only the pair to index direction is provided.

I want the two directions to sit next to each other and share one width. The arithmetic itself is about a pair of integers, not about a user, so BaseVec2Int gets ToIndex and a static FromIndex, each taking the row width as an argument. UserInfo then owns the fact that the width is 20, as a constant, and passes it in. The alternative is to write the remainder and division straight into UserInfo beside the existing return. That is shorter, but it would repeat the split in both new methods and leave the multiplication separate from its inverse, which is how such formulas drift apart.

On UserInfo I add two methods. SetUserPosition takes an index and moves the user there. GetOffsetFromUser takes an index and returns the target pair minus the user's pair, so positive values mean higher columns and rows. I return the offset as a pair and not as one distance number, because a single number would force a choice between counting steps along the axes and counting diagonals, and nothing here settles which one the game means. The caller can apply its own rule to the two components.

Take a user at (3,2). GetUserPosition gives 3 + 2 * 20 = 43 under the present lines, and ToIndex(20) gives the same 43 afterwards. Now suppose the caller holds index 65. Today it has to work out 65 % 20 = 5 and 65 / 20 = 3 and call Set(5, 3) on the pair. With the new method, SetUserPosition(65) leaves the pair at (5,3) and GetUserPosition then reports 65. Asked from the original (3,2), GetOffsetFromUser(65) gives (2,1).

Negative input needs a decision. C# remainder keeps the sign of the dividend, so -1 would split into column -1 and row 0, a cell that is off the map and yet flattens neatly back to -1. Since -1 is already used as a filler argument when a ShowInfos is created, it is a believable mistake to pass it here. FromIndex therefore throws ArgumentOutOfRangeException for anything below zero. SetUserPosition converts first and writes second, so a refused index leaves the pair exactly as it was. Silently ignoring the value would hide the error from the caller.

I do not check an upper bound. The row width is known here, but the number of rows is not, and inventing a limit would be worse than leaving it to the code that holds the map. In the same way GetUserPosition keeps its present behaviour for a column outside 0..19: a pair of (20,0) still flattens to 20, the same as (0,1). Setting from 20 always yields (0,1), so positions written from an index are always in the proper column range.

SetUserPosition writes through the existing Set on userPosition and does not swap in the new pair. Other code may hold a reference to that object, and with replacement it would keep looking at the old place. Storage is not affected either: the width is a constant, which Unity does not serialize, and everything else added is a method, so no new field reaches saved data.

Two comments need mending. The remark on the private constructor says that only the operators build pairs from values, which stops being true once FromIndex uses it, so it should name that method and say what outside code uses it for. The description at the top of the file mentions only flattening and should cover the reverse direction as well. The remark about 20 cells per row on GetUserPosition remains correct.

Tests should pin the round trip first: for 0, 19, 20, 43 and 65, setting the position and reading it back returns the same number, with 19 landing on (19,0) and 20 on (0,1), since the row edge is where a wrong split shows. One case should check the sign of the offset in both directions, for example (2,1) from (3,2) to 65 and (-3,-2) from (3,2) to 0, and that asking for it does not move the user. A last one should pass -1 to SetUserPosition, expect the exception, and confirm the position is unchanged.

@@ -4,7 +4,8 @@
  * and attack settings that player, enemy and skill stats inherit, and PlayerAttackTypes reads
  * those settings when it builds projectiles. BaseVec2Int is a small integer pair with
  * component-wise operators, and UserInfo flattens its position into a single index with a row
- * width of 20.
+ * width of 20. It also accepts such an index, either to move the user there or to tell how far
+ * away that cell is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,8 +137,8 @@
             y = 0;
         }
         /// <summary>
-        /// Private so that only the operators below build pairs from values; outside code uses Set
-        /// to change one.
+        /// Private so that only the operators and FromIndex below build pairs from values; outside
+        /// code uses FromIndex to get a pair from a flattened index and Set to change one.
         /// </summary>
         private BaseVec2Int(int _x, int _y)
         {
@@ -185,6 +186,27 @@
             return new BaseVec2Int(a.x * b.x, a.y * b.y);
         }
 
+        /// <summary>
+        /// Splits a row-by-row index into column x and row y, for example 43 with a row width of 20
+        /// gives (3,2). A negative index belongs to no cell and is refused.
+        /// </summary>
+        public static BaseVec2Int FromIndex(int index, int rowWidth)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return new BaseVec2Int(index % rowWidth, index / rowWidth);
+        }
+
+        /// <summary>
+        /// Reverse of FromIndex while x stays in 0..rowWidth-1.
+        /// </summary>
+        public int ToIndex(int rowWidth)
+        {
+            return x + (y * rowWidth);
+        }
+
         public void Set(int x, int y)
         {
             this.x = x;
@@ -195,6 +217,11 @@
     [System.Serializable]
     public class UserInfo
     {
+        /// <summary>
+        /// Cells in one map row; every conversion between the user's position and an index uses it.
+        /// </summary>
+        public const int MapRowWidth = 20;
+
         public List<int> myOwnUnit = new List<int>(); // 유저가 소유한 유닛 정보. 부활할 확률을 계산한다
         public int lv; // 유저의 레벨
         public float exp; // 유저의 경험치 획득 
@@ -208,7 +235,26 @@
     /// </summary>
     public int GetUserPosition()
     {
-        return userPosition.x + (userPosition.y * 20);
+        return userPosition.ToIndex(MapRowWidth);
+    }
+
+    /// <summary>
+    /// Moves the user to the cell with the given index, so that GetUserPosition returns that index
+    /// afterwards. A negative index throws and leaves the position unchanged.
+    /// </summary>
+    public void SetUserPosition(int index)
+    {
+        BaseVec2Int target = BaseVec2Int.FromIndex(index, MapRowWidth);
+        userPosition.Set(target.x, target.y);
+    }
+
+    /// <summary>
+    /// Columns (x) and rows (y) from the user to the cell with the given index: from (3,2), index
+    /// 65 gives (2,1). The user does not move.
+    /// </summary>
+    public BaseVec2Int GetOffsetFromUser(int index)
+    {
+        return BaseVec2Int.FromIndex(index, MapRowWidth) - userPosition;
     }
     }
 
